While a new turn is being prepared, the game holds until every player is ready, but nothing outside this state can tell what it is holding for. The readiness check boils everything down to one yes or no and discards the rest. Other game code should be able to ask, at any moment of the wait, whether local begin-turn work is still running, which players hold the turn up and why, and to be told when any of that changes. When the turn moves on must stay exactly as it is today.

The readiness check in Run walks over the session players and folds everything it learns into one local flag, `synchronize`. A player in Transition, EndTurn or one of the two FinishTurn states clears it, an Initializing player clears it, and a BeginTurn_Pending player clears it when its controller is not Ready. At the end of the method the flag is gone. The state knows each frame exactly who is blocking and for what reason, and keeps none of it.

There is a second silent period before that. As long as the coroutine is not finished, Run returns immediately, so the scan does not even happen. Inside the coroutine the controllers' begin-turn work runs one player after another, which is probably the longer part of the wait in a big game. From outside, that period and the period of waiting on other players look the same: the state is active and nothing more can be said.

I want three answers to be available on the state object: whether the local preparation still runs, which players currently block, and the reason for each of them. I also want a notification when one of these answers changes, so that a waiting display does not have to compare them itself every frame. These become Preparing, BlockingPlayers, GetBlockReason and the WaitChanged event.

The simplest alternative is to let the interested code repeat the scan, since the replicated state is reachable through the session. I reject that because the rule would then live in two places. The treatment of states that have no case of their own, such as None or Main, is subtle: they do not block, only because the switch has no default. A second copy could easily get that wrong and show a player as blocking while the turn moves on. The scan that decides should also be the scan that explains.

So the switch stays where it is and yields a BlockReason per player instead of touching a flag. The four finishing states give FinishingPreviousTurn, the initializing state gives Initializing, and a pending player whose controller is not Ready gives ControllerNotReady. Everyone else keeps None and is not collected. `synchronize` is then simply whether nothing was collected. That is equivalent to the present logic: the flag starts true, every statement can only keep or clear it, and the cases that clear it are precisely the cases that now produce a reason.

An example makes this concrete. Take three players: the first in BeginTurn_Synchronized, the second in EndTurn, the third in BeginTurn_Pending with Ready false. Today the flag goes from true to true, then to false, then stays false, and that single false is all that is left. With the new scan the first player is not collected, the second is collected with FinishingPreviousTurn and the third with ControllerNotReady. `synchronize` is false again, but BlockingPlayers now holds two players and GetBlockReason answers for each.

If the second player then reaches BeginTurn_Pending with a Ready controller, today's result is still false and indistinguishable from the frame before. Under the new lines one entry is left, the counts differ, and WaitChanged is raised. When the third controller becomes Ready the collection is empty, listeners hear about it once more, and `synchronize` is true in the same frame in which it becomes true today.

Detecting a change has to look at more than the number of players. A single player going from EndTurn to BeginTurn_Pending with a controller that is not Ready leaves the count at one while the reason goes from FinishingPreviousTurn to ControllerNotReady. PublishWait therefore compares the preparing flag, then the counts, then each scanned reason against the published one. With equal counts, and no scanned entry ever holding None, a match on every scanned entry means both sides are identical, so a one-way comparison is enough. One player replacing another is caught too, because the newcomer's published reason is None.

The scan runs every frame, so I do not want to build a fresh collection each time. Two dictionaries are enough: one published, one being filled, swapped only when they differ. This also takes care of a player who leaves the session during the wait, because the scanned side is cleared and refilled from the current players rather than patched. The price is that BlockingPlayers hands out a live view of a dictionary that may later become the scratch one. A reader must ask again after each notification, and the comment on the property says so.

For the preparation phase the coroutine remembers the player whose begin-turn work it is about to yield, and forgets it after the loop. While the coroutine is unfinished, Run publishes that player with BeginningTurn and Preparing as true. After the last controller there is still the achievement manager's step, during which no player is to blame; Preparing stays true there with an empty collection. That is why an empty BlockingPlayers alone must not be read as being ready, and why Preparing is needed as a separate answer.

I leave the notification out of the coroutine itself on purpose. Begin starts the coroutine before it closes the controllers, and StartCoroutine may already advance it, which still has to be checked. Raising an event from inside could then reach listeners in the middle of Begin. Instead Begin publishes once after its loop has closed all the controllers, and later changes are published from Run after the coroutine has been stepped. If several controllers complete within one step, only the one reached last is reported, which is fine for a display.

End needs care because the state can be aborted halfway. Without a reset the remembered player and the blocking entries would survive into the next turn. End therefore forgets the player and publishes an empty answer with Preparing false, after the controllers are reopened. On a normal exit the last scan has already published exactly that, so listeners are not bothered a second time. On an abort they get one final notification that the wait is over.

For existing callers nothing changes. Game constructs the state without arguments and registers it, and GameState_Transition posts it by Name; neither the constructor nor Name is affected. Listeners run inside Run before the readiness result is acted on, so a handler that throws would disturb that frame, as with any event. Because `synchronize` is computed before listeners are called, a handler cannot influence the decision. Player serves as a dictionary key, which presumes its equality is stable during the wait; it is probably plain reference equality, but I should check it.

A test should pin down the mapping first: each of the four finishing states, Initializing, and pending with Ready false and true, plus None and Main as states that do not block. It should then check that two frames with the same answers raise WaitChanged at most once, that a change of reason with an unchanged count raises it, and that a departed player disappears. Finally it should abort the state during a controller's begin-turn work and expect Preparing false, no blocking players and one notification.

@@ -28,6 +28,41 @@
 
     private Coroutine coroutine = null;
 
+    // The player whose begin-turn work the coroutine is running, null outside of that work.
+    private Player preparingPlayer = null;
+
+    // The published answer and the one being collected. They are swapped only when they differ.
+    private Dictionary<Player, BlockReason> blockingPlayers = new Dictionary<Player, BlockReason>();
+    private Dictionary<Player, BlockReason> scannedPlayers = new Dictionary<Player, BlockReason>();
+
+    // Raised after Preparing, BlockingPlayers or the reason of a blocking player has changed.
+    public event System.Action WaitChanged;
+
+    // Why a player keeps the new turn from being synchronized.
+    public enum BlockReason
+    {
+        None,
+        BeginningTurn,
+        FinishingPreviousTurn,
+        Initializing,
+        ControllerNotReady
+    }
+
+    // True while the local begin-turn coroutine runs. BlockingPlayers can be empty meanwhile.
+    public bool Preparing { get; private set; }
+
+    // The players holding the turn. Read it again after each WaitChanged instead of keeping it.
+    public ICollection<Player> BlockingPlayers
+    {
+        get { return this.blockingPlayers.Keys; }
+    }
+
+    public BlockReason GetBlockReason(Player player)
+    {
+        BlockReason reason;
+        return this.blockingPlayers.TryGetValue(player, out reason) ? reason : BlockReason.None;
+    }
+
     public ISessionService SessionService { get; private set; }
 
     public override void Begin(params object[] parameters)
@@ -49,6 +84,9 @@
             // state ends, since it ignores the abort flag.
             player.PlayerController.Opened = false;
         }
+
+        this.scannedPlayers.Clear();
+        this.PublishWait(true);
     }
 
     public override void End(bool abort)
@@ -62,6 +100,11 @@
 
             player.PlayerController.Opened = true;
         }
+
+        // Nothing is waited for any more, even if the coroutine was cut short.
+        this.preparingPlayer = null;
+        this.scannedPlayers.Clear();
+        this.PublishWait(false);
     }
 
     public override void Run()
@@ -70,19 +113,27 @@
 
         this.coroutine.Run();
 
+        this.scannedPlayers.Clear();
+
         if (this.coroutine.Finished == false)
+        {
+            if (this.preparingPlayer != null)
+                this.scannedPlayers[this.preparingPlayer] = BlockReason.BeginningTurn;
+
+            this.PublishWait(true);
             return;
+        }
 
         Diagnostics.Assert(True == SessionManagementService.Session.Opened);
         Diagnostics.Assert(null != SessionManagementService.Session.LocalPlayer);
 
         // Check the synchronicity.
-        bool synchronize = true;
-        // The flag starts true and each player can only keep or clear it, so a single blocking
-        // player keeps this state for another frame.
+        // Each blocking player is collected with its reason, and a single one keeps this state for
+        // another frame.
         for (int i = 0; i < SessionManagementService.Session.Players.Count; ++i)
         {
             Player player = SessionManagementService.Session.Players[i];
+            BlockReason reason = BlockReason.None;
 
             switch (player.Replicated.GameState)
             {
@@ -92,35 +143,63 @@
                 case GameServerStates.EndTurn:
                 case GameServerStates.FinishTurn_Closed:
                 case GameServerStates.FinishTurn_Open:
-                    synchronize = false;
+                    reason = BlockReason.FinishingPreviousTurn;
                     break;
 
                 case GameServerStates.Initializing:
-                    synchronize = false;
-                    break;
-
-                // Players already synchronized or in begin turn leave the flag unchanged. Because
-                // the switch has no default, so do unlisted states such as None or Main.
+                    reason = BlockReason.Initializing;
+                    break;
+
+                // Players already synchronized or in begin turn do not block. Because the switch
+                // has no default, neither do unlisted states such as None or Main.
                 case GameServerStates.BeginTurn_Synchronized:
-                    synchronize &= True;
-                    break;
-
                 case GameServerStates.BeginTurn:
-                    synchronize &= True;
                     break;
 
                 case GameServerStates.BeginTurn_Pending:
                     // A player pending like the local one blocks until its controller reports
                     // Ready.
-                    synchronize &= player.PlayerController.Ready;
+                    if (player.PlayerController.Ready == false)
+                        reason = BlockReason.ControllerNotReady;
                     break;
             }
-        }
+
+            if (reason != BlockReason.None)
+                this.scannedPlayers[player] = reason;
+        }
+
+        // Decided before the listeners of WaitChanged run, so they cannot influence it.
+        bool synchronize = this.scannedPlayers.Count == 0;
+        this.PublishWait(false);
 
         if (synchronize == True)
         {
             this.Game.FSM.PostStateChange(GameState_BeginTurn_Sync.Name);
         }
+    }
+
+    // Makes the scanned players the published ones and raises WaitChanged, unless nothing differs.
+    private void PublishWait(bool preparing)
+    {
+        bool changed = this.Preparing != preparing
+            || this.blockingPlayers.Count != this.scannedPlayers.Count;
+
+        // With equal counts, finding every scanned entry published means both are identical.
+        foreach (KeyValuePair<Player, BlockReason> scanned in this.scannedPlayers)
+        {
+            changed |= this.GetBlockReason(scanned.Key) != scanned.Value;
+        }
+
+        if (changed == false)
+            return;
+
+        Dictionary<Player, BlockReason> previous = this.blockingPlayers;
+        this.blockingPlayers = this.scannedPlayers;
+        this.scannedPlayers = previous;
+        this.Preparing = preparing;
+
+        if (this.WaitChanged != null)
+            this.WaitChanged();
     }
 
     #region Coroutines
@@ -148,8 +227,11 @@
             Diagnostics.Assert(null != player.PlayerController);
             // Each controller's begin-turn coroutine finishes before the next one starts, and the
             // achievement manager's begin-turn step follows all of them.
+            this.preparingPlayer = player;
             yield return player.PlayerController.BeginTurnAsync();
         }
+
+        this.preparingPlayer = null;
 
         yield return this.Game.AchievementManager.BeginTurn();
         yield return null;
